The inline translation list tells languages apart only by position, yet a translation that holds two entries for the same supported language gets one text too many. Every later text in that row then sits under the wrong language, and someone editing inline could change the wrong one. Each row should hold exactly one text per supported language. Where a language is stored more than once, show its first non-empty text, so a blank repeat never hides a real one. Languages of equal priority should also take the same order in every row. Otherwise rows should stay as they are.

The row a translation produces is a bare list of strings, and the header comment says outright that position is the only thing telling which language a text belongs to. That makes the length and order of the list part of the contract. The present lines work towards it in three steps: they append a blank entry for each supported language the translation lacks, drop entries in languages that are not supported, then sort what is left by descending priority and take the texts.

None of those steps looks at how often a language occurs. The Any check only asks whether a language is present at all, and RemoveAll only asks whether it is supported. Two entries for one supported language pass both, and the sort places them side by side. Whether storage forbids such repeats is something I would still have to check, but this handler promises one text per language and should not depend on that.

Take three supported languages with EN_US at the highest priority, and a translation stored with EN_US "" and EN_US "Save". Today two blanks are added for the other languages and the row comes out as "", "Save", "", "": four strings, with "Save" in the second language's place. With the new lines the row is "Save", "", "". A translation stored with only EN_US "Save" gives "Save", "", "" both before and after.

There is a quieter weakness in the sort. OrderByDescending is stable, so if two languages share a priority, their relative order comes from the entity's own list, where stored entries precede the blanks just appended. One row could then hold the pair one way round and the next row the other. I don't know that any priorities are equal, so this is probably only a latent problem, but it breaks the same promise and the same change settles it.

The smallest repair would be to group the entries by language before sorting. I prefer to turn the construction around: work out the language order once, then ask each translation for its text in each language. The row length then equals the number of supported languages by construction, unsupported entries are never looked up, and missing ones need no placeholder objects. It also means the handler stops adding to and removing from the Entries list of entities it has just loaded, which a read query has no reason to do. The priority sort runs once for the page instead of on every row.

For repeats I need a rule that picks one text. Taking the first stored entry is simplest, but a blank repeat could then hide a real translation, and in an editing list that would look like missing work. So GetTextForLanguage takes the first non-empty text and falls back to the first one when all are empty. If two repeats both hold text, the earlier in the loaded list wins; the entries shown here carry only a language code and a text, so I see no better signal to use.

A few cases must hold steady. A language with no entry still yields an empty string. A single entry whose text is null still yields null, because the fallback returns the stored value and does not normalise it. GetLanguageOrder applies Distinct, since Enum.GetValues repeats a value when the enum has aliases, and the present Any check happens to absorb that. For languages with distinct priorities the order is the one used today. With equal priorities the enum order now decides in every row, which is the one shift a caller could see in a translation without repeats.

A test should pin down that a translation with a repeated language gives as many texts as there are supported languages, with the non-empty text in that language's position whichever entry comes first. It should also cover a translation with one language stored, one with an unsupported language, and two translations whose entries are stored in different orders yet line up position by position. Checking that the loaded Entries lists are unchanged afterwards would guard the read-only behaviour.

@@ -3,7 +3,8 @@
  * once, in a fixed order. It opens its own context for the calling user's DralaDex tenant with
  * EN_US and loads the page the query asks for. Each translation becomes a DTO that holds only its
  * texts. The position of a text, not a language code, tells which language it belongs to, so every
- * row must follow the same priority order.
+ * row must follow the same priority order. A language stored more than once for a translation still
+ * takes a single position, filled by its first non-empty text.
  */
 using AutoMapper;
 using MediatR;
@@ -34,40 +35,38 @@
         {
             using var context = contextFactory.CreateContextForHorizon(callingUserService.DralaDexId!.Value, LanguageCode.EN_US);
             var translationListResult = await context.TranslationRepository.GetAllAsync(request);
-            var avalaibleLanguages = Enum.GetValues<LanguageCode>();
+            var languageOrder = GetLanguageOrder(Enum.GetValues<LanguageCode>());
 
             return new CommandResult(translationListResult.Convert(x =>
             {
                 var dto = new TranslationListDto { Id = x.Id, Key = x.Key };
 
-                // add empty entries for missing languages
-                var emptyEntries = FromLanguageCodes(avalaibleLanguages);
-                foreach (var emptyEntry in emptyEntries)
-                {
-                    if (!x.Entries.Any(x => x.LanguageCode == emptyEntry.LanguageCode))
-                    {
-                        // Entries are added to the loaded entity's own list, so a language it
-                        // lacks is filled with an empty text.
-                        x.Entries.Add(emptyEntry);
-                    }
-                }
-
-                // remove entries with languages not supported
-                x.Entries.RemoveAll(x => !emptyEntries.Any(y => y.LanguageCode == x.LanguageCode));
-
-                // Sorting by descending priority keeps the texts aligned with their languages. For
-                // example, if three languages exist and a translation is stored with only EN_US,
-                // two blank entries are added and the row becomes three strings in priority order,
-                // two of them empty.
-                dto.Entries = x.Entries.OrderByDescending(x => x.LanguageCode.GetPriority()).Select(e => e.Text).ToList();
+                // Building every row from the same language order keeps the texts aligned with their
+                // languages. For example, if three languages exist and a translation is stored with
+                // only EN_US, the row becomes three strings in priority order, two of them empty.
+                // Entries with languages not supported are never looked up.
+                dto.Entries = languageOrder.Select(code => GetTextForLanguage(x.Entries, code)).ToList();
 
                 return dto;
             }));
         }
 
-        private List<TranslationEntryDO> FromLanguageCodes(IEnumerable<LanguageCode> languageCodes)
+        // Highest priority first; languages with equal priority keep their enum order.
+        private static List<LanguageCode> GetLanguageOrder(IEnumerable<LanguageCode> languageCodes)
         {
-            return languageCodes.Select(code => new TranslationEntryDO { LanguageCode = code, Text = "" }).OrderByDescending(x => x.LanguageCode.GetPriority()).ToList();
+            return languageCodes.Distinct().OrderByDescending(code => code.GetPriority()).ToList();
+        }
+
+        private static string GetTextForLanguage(IEnumerable<TranslationEntryDO> entries, LanguageCode languageCode)
+        {
+            var texts = entries.Where(e => e.LanguageCode == languageCode).Select(e => e.Text).ToList();
+            if (texts.Count == 0)
+            {
+                return "";
+            }
+
+            // a blank repeat of a language must not hide a text that is filled in
+            return texts.FirstOrDefault(text => !string.IsNullOrEmpty(text)) ?? texts[0];
         }
     }
 }
